The hook overrides in the partition-by and unload delegates each wrap a single forwarding call in a four-line block. The only thing worth checking there, that every hook reaches the owner callback of the same name and node type, is spread over a screenful of braces per class. A crossed forward would compile and be easy to miss. Other delegates of the provider already state such forwards on one line. Please make these five delegates equally compact, so that each hook and its target read together. Traversal behaviour, class names, constructors and the existing comments must stay as they are.

I start by looking for a wrong forward, because that is the one logic error these delegates can contain. Each override takes a node and a `TContext` and makes one call on `owner`, and the name of that call should combine the hook name with the node suffix. I compare all twenty-five pairs in the five classes and find none that is crossed. There is no misbehaviour to repair, so the nearest useful work is to remove the awkwardness that would let such an error hide.

The awkwardness is one of layout. In `UnloadDelegate`, `VisitUnload`, `BeforeChildrenUnload`, `AfterChildrenUnload`, `EnterNodeUnload` and `ExitNodeUnload` each sit in their own braced body, with a blank line between one method and the next. That makes 24 lines for five calls. The hook name is on one line and its target is two lines further down, so checking the pairing means reading in zigzag.

This matters because the compiler gives little help. The owner callbacks for one node type appear to share the same parameter list, since every one of them is called with `(node, ctx)`. If `EnterNode` called `ExitNodeUnload` by mistake, the code would very probably still compile, and the effect would only show in the order of some visitor's output. Review is the main defence against that mistake, so the code should be easy to review.

My choice is to turn each override into an expression-bodied member. `EnterNode(RSUnload node, TContext ctx)` then stands on the same line as `owner.EnterNodeUnload(node, ctx)`, and a mismatch shows up directly. I also drop the blank lines between undocumented neighbours, so the five hooks of an unload class form a small table with one row per hook.

The form is not new to this program. The delegate for `RSRowFormatDelimited` already writes its `EnterNode` as a one-line forward, and the ones for `RSAccountPrivilege` and `RSNamespacePrivilege` do the same with `AfterChildren` and `Visit`. The language version in use therefore accepts the syntax, and I introduce no third style. Some other delegates still use braced bodies, but they are a separate matter.

I consider a shared generic base class that holds `owner` and takes the request, since the four unload classes each assign `this.owner = owner` in their own constructor. It would save a few more lines, but it needs a type parameter for the node, and that parameter would have to repeat whatever constraints `AstDelegate` places on its first argument, which would still have to be checked. It would also leave the hook forwards exactly as spread out as they are today, so it misses the actual problem.

Another option is a single delegate class that is given five callbacks as `Action` values. That would remove the overrides altogether, but it moves the pairing to the place of construction, where five arguments of the same type could be swapped even more easily. It would also change how the delegates are created. The provider creates the unload delegates with calls such as `new UnloadDelegate(this, request)`, and those calls should keep working untouched.

To check that behaviour is the same, I take an `RSUnload` node `n` and a context `c`. Under the present lines, `Visit(n, c)` enters a block, calls `owner.VisitUnload(n, c)` once and returns nothing. Under the new lines, `Visit(n, c)` evaluates `owner.VisitUnload(n, c)` once and returns nothing. The receiver, the arguments and the number of calls are equal.

A second example is `ExitNode` for an `RSUnloadOptionWithKeyword` node. Both forms call `owner.ExitNodeUnloadOptionWithKeyword` with the same two references. If that callback throws, the exception leaves `ExitNode` unchanged in both forms, because neither has a `try` around the call. An expression body on a `void` method only requires an expression that could stand as a statement, and an invocation qualifies.

In `PartitionByDelegate` the first two hooks carry documentation comments. The comment on `Visit` says that a subclass changes the handling by overriding `VisitPartitionBy`, and the one on `BeforeChildren` says that the delegate adds no work of its own. Both remain true of a one-line forward, so I leave them alone, together with the blank lines that separate the documented members. Only `AfterChildren`, `EnterNode` and `ExitNode`, which have no comments, are drawn together.

The signatures keep `protected override`, the same parameter types and the same parameter names. Overload resolution and virtual dispatch therefore see the same members as before. A provider such as `RSPrettyPrinterDelegateProvider`, which derives from `RSDelegateProvider<PrettyPrinterContext>`, is still reached through the same owner callbacks with the same arguments, and it needs no adjustment.

The cost is line length. The longest forward is the `BeforeChildren` override for `RSUnloadOptionAsLiteralValue`, which comes to about 160 columns with its indentation. I accept that rather than break the line after the arrow, because a break would separate the hook from its target again in exactly the class with the longest and most easily confused names. The unload option classes differ only in their suffix, so having both names on one row helps most there.

No new import is needed, and nothing else in the program has to change. The owner callbacks keep their names, and the constructors of the unload delegates stay as they are. Debugging is barely affected, since a breakpoint can still be placed on an expression body.

A compile of the project covers most of the risk, as a mistyped callback name would fail there. What the compiler cannot catch is a crossed pair, so a useful test would use a recording provider that overrides the five callbacks for one node type and notes which were called. Running a traversal over an unload statement with both option forms should record the same sequence of callback names before and after this work. The exact order is decided by the `AstDelegate` base, so the test should compare the two sequences instead of assuming one.

@@ -23,34 +23,17 @@
             /// Forwards to the owner rather than acting here, so a subclass of the provider changes
             /// partition-by handling by overriding VisitPartitionBy, not this delegate.
             /// </summary>
-            protected override void Visit(RSPartitionBy node, TContext ctx)
-            {
-                owner.VisitPartitionBy(node, ctx);
-            }
+            protected override void Visit(RSPartitionBy node, TContext ctx) => owner.VisitPartitionBy(node, ctx);
 
             /// <summary>
             /// Runs the owner's hook for the point before this node's children are processed; the
             /// delegate adds no work of its own between the base call and the owner.
             /// </summary>
-            protected override void BeforeChildren(RSPartitionBy node, TContext ctx)
-            {
-                owner.BeforeChildrenPartitionBy(node, ctx);
-            }
+            protected override void BeforeChildren(RSPartitionBy node, TContext ctx) => owner.BeforeChildrenPartitionBy(node, ctx);
 
-            protected override void AfterChildren(RSPartitionBy node, TContext ctx)
-            {
-                owner.AfterChildrenPartitionBy(node, ctx);
-            }
-
-            protected override void EnterNode(RSPartitionBy node, TContext ctx)
-            {
-                owner.EnterNodePartitionBy(node, ctx);
-            }
-
-            protected override void ExitNode(RSPartitionBy node, TContext ctx)
-            {
-                owner.ExitNodePartitionBy(node, ctx);
-            }
+            protected override void AfterChildren(RSPartitionBy node, TContext ctx) => owner.AfterChildrenPartitionBy(node, ctx);
+            protected override void EnterNode(RSPartitionBy node, TContext ctx) => owner.EnterNodePartitionBy(node, ctx);
+            protected override void ExitNode(RSPartitionBy node, TContext ctx) => owner.ExitNodePartitionBy(node, ctx);
         }
 
         /// <summary>
@@ -75,30 +58,11 @@
                 this.owner = owner;
             }
 
-            protected override void Visit(RSUnload node, TContext ctx)
-            {
-                owner.VisitUnload(node, ctx);
-            }
-
-            protected override void BeforeChildren(RSUnload node, TContext ctx)
-            {
-                owner.BeforeChildrenUnload(node, ctx);
-            }
-
-            protected override void AfterChildren(RSUnload node, TContext ctx)
-            {
-                owner.AfterChildrenUnload(node, ctx);
-            }
-
-            protected override void EnterNode(RSUnload node, TContext ctx)
-            {
-                owner.EnterNodeUnload(node, ctx);
-            }
-
-            protected override void ExitNode(RSUnload node, TContext ctx)
-            {
-                owner.ExitNodeUnload(node, ctx);
-            }
+            protected override void Visit(RSUnload node, TContext ctx) => owner.VisitUnload(node, ctx);
+            protected override void BeforeChildren(RSUnload node, TContext ctx) => owner.BeforeChildrenUnload(node, ctx);
+            protected override void AfterChildren(RSUnload node, TContext ctx) => owner.AfterChildrenUnload(node, ctx);
+            protected override void EnterNode(RSUnload node, TContext ctx) => owner.EnterNodeUnload(node, ctx);
+            protected override void ExitNode(RSUnload node, TContext ctx) => owner.ExitNodeUnload(node, ctx);
         }
 
         /// <summary>
@@ -114,30 +78,11 @@
                 this.owner = owner;
             }
 
-            protected override void Visit(RSUnloadFormat node, TContext ctx)
-            {
-                owner.VisitUnloadFormat(node, ctx);
-            }
-
-            protected override void BeforeChildren(RSUnloadFormat node, TContext ctx)
-            {
-                owner.BeforeChildrenUnloadFormat(node, ctx);
-            }
-
-            protected override void AfterChildren(RSUnloadFormat node, TContext ctx)
-            {
-                owner.AfterChildrenUnloadFormat(node, ctx);
-            }
-
-            protected override void EnterNode(RSUnloadFormat node, TContext ctx)
-            {
-                owner.EnterNodeUnloadFormat(node, ctx);
-            }
-
-            protected override void ExitNode(RSUnloadFormat node, TContext ctx)
-            {
-                owner.ExitNodeUnloadFormat(node, ctx);
-            }
+            protected override void Visit(RSUnloadFormat node, TContext ctx) => owner.VisitUnloadFormat(node, ctx);
+            protected override void BeforeChildren(RSUnloadFormat node, TContext ctx) => owner.BeforeChildrenUnloadFormat(node, ctx);
+            protected override void AfterChildren(RSUnloadFormat node, TContext ctx) => owner.AfterChildrenUnloadFormat(node, ctx);
+            protected override void EnterNode(RSUnloadFormat node, TContext ctx) => owner.EnterNodeUnloadFormat(node, ctx);
+            protected override void ExitNode(RSUnloadFormat node, TContext ctx) => owner.ExitNodeUnloadFormat(node, ctx);
         }
 
         /// <summary>
@@ -153,30 +98,11 @@
                 this.owner = owner;
             }
 
-            protected override void Visit(RSUnloadOptionAsLiteralValue node, TContext ctx)
-            {
-                owner.VisitUnloadOptionAsLiteralValue(node, ctx);
-            }
-
-            protected override void BeforeChildren(RSUnloadOptionAsLiteralValue node, TContext ctx)
-            {
-                owner.BeforeChildrenUnloadOptionAsLiteralValue(node, ctx);
-            }
-
-            protected override void AfterChildren(RSUnloadOptionAsLiteralValue node, TContext ctx)
-            {
-                owner.AfterChildrenUnloadOptionAsLiteralValue(node, ctx);
-            }
-
-            protected override void EnterNode(RSUnloadOptionAsLiteralValue node, TContext ctx)
-            {
-                owner.EnterNodeUnloadOptionAsLiteralValue(node, ctx);
-            }
-
-            protected override void ExitNode(RSUnloadOptionAsLiteralValue node, TContext ctx)
-            {
-                owner.ExitNodeUnloadOptionAsLiteralValue(node, ctx);
-            }
+            protected override void Visit(RSUnloadOptionAsLiteralValue node, TContext ctx) => owner.VisitUnloadOptionAsLiteralValue(node, ctx);
+            protected override void BeforeChildren(RSUnloadOptionAsLiteralValue node, TContext ctx) => owner.BeforeChildrenUnloadOptionAsLiteralValue(node, ctx);
+            protected override void AfterChildren(RSUnloadOptionAsLiteralValue node, TContext ctx) => owner.AfterChildrenUnloadOptionAsLiteralValue(node, ctx);
+            protected override void EnterNode(RSUnloadOptionAsLiteralValue node, TContext ctx) => owner.EnterNodeUnloadOptionAsLiteralValue(node, ctx);
+            protected override void ExitNode(RSUnloadOptionAsLiteralValue node, TContext ctx) => owner.ExitNodeUnloadOptionAsLiteralValue(node, ctx);
         }
 
         /// <summary>
@@ -194,30 +120,11 @@
                 this.owner = owner;
             }
 
-            protected override void Visit(RSUnloadOptionWithKeyword node, TContext ctx)
-            {
-                owner.VisitUnloadOptionWithKeyword(node, ctx);
-            }
-
-            protected override void BeforeChildren(RSUnloadOptionWithKeyword node, TContext ctx)
-            {
-                owner.BeforeChildrenUnloadOptionWithKeyword(node, ctx);
-            }
-
-            protected override void AfterChildren(RSUnloadOptionWithKeyword node, TContext ctx)
-            {
-                owner.AfterChildrenUnloadOptionWithKeyword(node, ctx);
-            }
-
-            protected override void EnterNode(RSUnloadOptionWithKeyword node, TContext ctx)
-            {
-                owner.EnterNodeUnloadOptionWithKeyword(node, ctx);
-            }
-
-            protected override void ExitNode(RSUnloadOptionWithKeyword node, TContext ctx)
-            {
-                owner.ExitNodeUnloadOptionWithKeyword(node, ctx);
-            }
+            protected override void Visit(RSUnloadOptionWithKeyword node, TContext ctx) => owner.VisitUnloadOptionWithKeyword(node, ctx);
+            protected override void BeforeChildren(RSUnloadOptionWithKeyword node, TContext ctx) => owner.BeforeChildrenUnloadOptionWithKeyword(node, ctx);
+            protected override void AfterChildren(RSUnloadOptionWithKeyword node, TContext ctx) => owner.AfterChildrenUnloadOptionWithKeyword(node, ctx);
+            protected override void EnterNode(RSUnloadOptionWithKeyword node, TContext ctx) => owner.EnterNodeUnloadOptionWithKeyword(node, ctx);
+            protected override void ExitNode(RSUnloadOptionWithKeyword node, TContext ctx) => owner.ExitNodeUnloadOptionWithKeyword(node, ctx);
         }
 
         #endregion
